A hot coal gives no sign that its time is running out. It pulses at full strength until its lifetime ends, and goes on glowing just as brightly while it shrinks away, so players cannot judge how long they still have to use it. Designers should be able to have the glow die down to a chosen colour, with an optionally slower pulse, over a chosen final stretch of the lifetime. A coal put away early should lose its remaining glow as it shrinks. Reused coals must start hot, and coals without the setting must look as they do now.

The emission colour today depends on one thing only, the game clock. FadeColor takes a ping-pong of Time.time, eases it, blends _MinEmissive and _MaxEmissive with the result and hands that straight to the material. Nothing about the coal's own age enters the calculation, so a coal that has just appeared and one about to vanish look the same at the same moment.

That is a gap in this object's own job, because the coal already knows how old it is. _LifetimeClock advances with Time.deltaTime and is compared with _Lifetime, and the header puts that lifetime at six seconds. The information a player needs is there; it simply never reaches the glow. The first visible cue is the shrink, which the header gives as half a second, and that is too late to act on.

I want a single number for how hot the coal is, from 1 down to 0, and I want both the colour and the pulse to follow it. GetHeat supplies it from the clocks that already exist. I prefer that to a second countdown of its own, which would have to be started, reset and kept in step with the lifetime. Adjusting _MinEmissive and _MaxEmissive over time would be another route, but those are the designer's settings, and writing to them would mean remembering and restoring the originals each time the coal is reused.

The stretch over which cooling happens is a public field, _CoolDownTime, in seconds before the end of the lifetime. It defaults to zero, and zero or less makes GetHeat return 1 at once. The final colour, _CooledEmissive, is HDR like its two neighbours and starts as black. _CooledPulseSpeed is a fraction between 0 and 1 and starts at 1, so a designer who only wants the dimming gets only the dimming. Existing coals should therefore keep their look until somebody opts in.

Take a cooling time of 2 and a coal whose clock stands at 5, with the pulse giving red 2, green 1, blue 0 at that instant. The present lines send exactly that colour. With the new ones the heat is (6 - 5) / 2, or 0.5, and blending from black gives red 1, green 0.5, blue 0. At a clock of 4 or less the heat clamps to 1 and the colour is untouched; at 6 it is 0 and only the cooled colour remains.

A cooling time longer than the lifetime needs a decision. Dividing by 8 when only six seconds exist would make a fresh coal start at 0.75, which contradicts the wish that every coal begins hot. I take the smaller of the two values as the window, so 8 behaves as 6 and a clock of 3 gives 0.5. The lifetime itself is not touched, so how long a coal can be used does not change.

The early exit is the case that is easiest to miss. The torch behaviour calls ShrinkAndGoAway on a coal, probably when the coal has been delivered, and that may happen well before cooling would begin. If heat depended on the lifetime alone, such a coal would shrink at full glow. So ShrinkAndGoAway records the current heat in _HeatAtShrink, and GetHeat fades that value to 0 along _ShrinkClock. A coal taken at heat 0.5 is at 0.25 when the shrink clock reads 0.5, with no jump at the start. The heat has to be read before _Shrinking becomes true, because afterwards GetHeat answers from the recorded value instead of computing a new one.

The natural ending goes through the same path without special treatment. By the time _LifetimeClock exceeds _Lifetime the clamped heat is 0, so 0 is recorded and the coal stays at its cooled colour throughout the shrink. The existing guard still returns early on repeated calls, so the recorded heat is taken once per shrink and cannot be overwritten halfway.

Slowing the pulse needs care, because the ping-pong is driven by absolute time. Multiplying Time.time by a changing speed would make the phase leap about, and more wildly the longer the game has been running. Instead I let the coal fall behind: _PulseLag grows by the frame time, scaled by how cold the coal is and by how much slowing is asked for, and is subtracted from Time.time. With a heat of 0.5, a pulse speed of 0.25 and a frame of 0.02 seconds, the lag grows by 0.0075. Even at a pulse speed of 0 the lag never grows faster than time passes, so the pulse cannot run backwards. While the coal is hot the lag stays 0 and the clock argument equals today's.

Reuse brings one more concern. OnEnable resets the lifetime and shrink clocks, and it now resets the lag and the recorded heat beside them. The material, however, still holds the cooled colour from the previous run. If a coal is enabled after that frame's updates have passed, it could be drawn dark once before the next colour write. I therefore refresh the colour in OnEnable, after the clocks are reset, so the heat is already 1 and that extra call adds no lag. It happens only when cooling is switched on, which leaves the enable step free of material work otherwise.

At full heat I skip the second blend entirely instead of blending with a factor of 1. That keeps the colour sent for an uncooled coal exactly the one computed from the two existing settings, without rounding in a pointless calculation. The comment on the two-second cycle also has to say that its t is now time less the lag, and the header should mention cooling, since it describes the glow as a plain pulse.

A play-mode test should pin down four things: with no cooling time the colour matches the plain pulse throughout; with a cooling time of 2 it is halfway to the cooled colour at a clock of 5; an early ShrinkAndGoAway fades from the heat at that moment without a step; and a coal disabled cold and enabled again starts hot with no lag. I would also check an overlong cooling time, since that is where a fresh coal could wrongly begin dimmed.

@@ -1,8 +1,10 @@
 /*
  * Runs a hot coal that resets gravity, scale, layer and timers each time it is enabled. Every
- * frame, its emission colour pulses between two HDR colours along an eased ping-pong. After six
- * seconds it moves to layer 14 and shrinks to nothing over half a second. It then zeroes its
- * velocities, clears its active flag and deactivates itself.
+ * frame, its emission colour pulses between two HDR colours along an eased ping-pong. If a cooling
+ * time is set, the glow also dies down to a cooled colour, and the pulse can slow, over the last
+ * part of the lifetime, or during the shrink when that starts early. After six seconds it moves to
+ * layer 14 and shrinks to nothing over half a second. It then zeroes its velocities, clears its
+ * active flag and deactivates itself.
  */
 using UnityEngine;
 
@@ -13,6 +15,18 @@
 
 	[ColorUsage(true, true)]
 	public Color _MaxEmissive;
+
+	// Colour the glow settles on once the coal is cold. Only used when _CoolDownTime is above zero.
+	[ColorUsage(true, true)]
+	public Color _CooledEmissive = Color.black;
+
+	// How many seconds before the end of the lifetime the coal starts to cool. Zero keeps the full
+	// glow until the coal is gone. Anything longer than the lifetime counts as the whole lifetime.
+	public float _CoolDownTime;
+
+	// Pulse speed of a cold coal as a fraction of the normal speed. One never slows the pulse.
+	[Range(0f, 1f)]
+	public float _CooledPulseSpeed = 1f;
 
 	private float _FadeTime = 1f;
 
@@ -29,6 +43,12 @@
 	private bool _Shrinking;
 
 	private float _ShrinkClock;
+
+	// Heat the coal still had when it began to shrink.
+	private float _HeatAtShrink = 1f;
+
+	// Seconds the pulse has fallen behind Time.time because the coal is cooling.
+	private float _PulseLag;
 
 	private Rigidbody _myRigidbody;
 
@@ -67,6 +87,22 @@
 		TrackLifetime();
 	}
 
+	// 1 is a fully hot coal and 0 a cold one. While the coal shrinks, the heat it had left goes out
+	// with it, so a coal that is put away early cools as well.
+	private float GetHeat()
+	{
+		if (_CoolDownTime <= 0f)
+		{
+			return 1f;
+		}
+		if (_Shrinking)
+		{
+			return Mathf.Lerp(_HeatAtShrink, 0f, _ShrinkClock);
+		}
+		float window = Mathf.Min(_CoolDownTime, _Lifetime);
+		return Mathf.Clamp01((_Lifetime - _LifetimeClock) / window);
+	}
+
 	private void TrackLifetime()
 	{
 		_LifetimeClock += Time.deltaTime;
@@ -86,6 +122,14 @@
 		_LifetimeClock = 0f;
 		_ShrinkClock = 0f;
 		_Shrinking = false;
+		_HeatAtShrink = 1f;
+		_PulseLag = 0f;
+		if (_CoolDownTime > 0f)
+		{
+			// The material still holds the cooled colour of the last run. Refresh it now, so that a
+			// coal enabled late in a frame is not drawn cold.
+			FadeColor();
+		}
 		gameObject.layer = _DefaultLayer;
 		transform.localScale = Vector3.one;
 		_Active = true;
@@ -93,10 +137,18 @@
 
 	private void FadeColor()
 	{
+		float heat = GetHeat();
+		// The colder the coal, the faster its pulse falls behind. A hot coal adds nothing, so the lag
+		// stays at zero until cooling starts.
+		_PulseLag += Time.deltaTime * (1f - heat) * (1f - _CooledPulseSpeed);
 		// PingPong over one unit with _FadeTime 1 gives a two-second cycle: 0 at t=0, 1 at t=1,
-		// and back to 0 at t=2.
-		_Clock = Mathf.PingPong(Time.time * _FadeTime, 1f);
+		// and back to 0 at t=2. Here t is Time.time less the lag.
+		_Clock = Mathf.PingPong((Time.time - _PulseLag) * _FadeTime, 1f);
 		Color color = Color.Lerp(_MinEmissive, _MaxEmissive, _EaseCurve.Evaluate(_Clock));
+		if (heat < 1f)
+		{
+			color = Color.Lerp(_CooledEmissive, color, heat);
+		}
 		_MeshRenderer.material.SetColor("_EmissionColor", color);
 	}
 
@@ -106,6 +158,8 @@
 		{
 			return;
 		}
+		// Read the heat before the flag goes up: GetHeat relies on this value while shrinking.
+		_HeatAtShrink = GetHeat();
 		_Shrinking = true;
 		gameObject.layer = 14;
 	}
